Apps that exchange external app messages work with bytes, but the message class takes and returns its payload only as a BitArray. Each app has to do its own conversion, pick a bit order, and decide what happens to bits that do not fill a byte. Let callers create a message from bytes, replace its payload with bytes and read the payload back as bytes, using the same whole-byte rule that deserializing follows. Callers should also be able to tell how many payload bits fall outside whole bytes. Existing bit-based use and the wire format must stay as they are.

The payload has one public face today, PayloadData, a BitArray that the property hands out and accepts as it stands. The constructor that takes an app ID takes the same type. An app that holds a byte array has to turn it into bits before it can send anything, and an app that receives a message has to turn bits back into bytes before it can use them. Neither direction gets any help from this class.

That is awkward because the receiving side already thinks in bytes. Deserialize works out how many bits follow the app ID, takes the remainder modulo 8 and keeps only what fills whole bytes. A payload that comes out of it therefore always has a length that is a multiple of 8, yet it is still handed over as loose bits. The knowledge that it is really a run of bytes stays locked inside that method.

The missing piece is also easy to get subtly wrong. A BitArray built from bytes puts the lowest bit of the first byte at index 0. Somebody writing a conversion by hand may well choose the highest bit first, and then the two ends disagree without any error. Deserialize itself builds its bits with new BitArray(messageData), so the library order is the natural one to settle on, and I want it written down in one place.

I add a PayloadBytes property with a getter and a setter. The setter builds a BitArray from the array, and the getter copies the bits back with BitArray.CopyTo, which uses the same order. A value that is set and then read gives the same bytes by construction. PayloadData remains the only stored state, so the two views cannot drift apart, and a caller can set one and read the other freely.

For creating a message in one step, the obvious move is a second constructor taking an int and a byte array. I decide against it. A call that passes a literal null as the payload compiles today, and with two reference-type candidates, neither convertible to the other, it would become ambiguous. A static method, CreateFromBytes, gives the same convenience and leaves overload resolution for the existing constructor alone.

The getter needs a rule for payloads whose length is not a multiple of 8, since PayloadData still accepts any length. I could round up and fill with zeros, but then the result would contain bits nobody supplied, and it would differ from the rule Deserialize applies to what it receives. I could throw, but a property that fails on a legal payload is unpleasant to use. I follow the existing rule and leave out the incomplete last byte.

Leaving bits out quietly would be a trap on its own, so PayloadExtraBits reports how many there are. A sender can look at it before serializing, and a value of 0 means PayloadBytes covers the whole payload. After a successful Deserialize it is always 0, because the payload has just been cut to whole bytes.

To keep that rule single, I move the cutting and copying into a private helper, CopyWholeBytes, which takes a source and the index of the first bit to use. Deserialize calls it with the pointer that stands after the app ID, and the PayloadBytes getter calls it with 0. The loop in the helper counts from 0 to the trimmed length and reads at the offset, which visits exactly the bits the present loop visits. The comment with the 67-bit and 70-bit examples stays above the call, where it is still true.

Take a decrypted body of 24 bits with the pointer at 3. The present lines compute 21 payload bits, 5 extra bits and a 16-bit PayloadData filled from source indexes 3 to 18. The new lines compute 21, subtract the same 5, and copy 16 bits from indexes 3 to 18. PayloadData is identical. If those bits came from the bytes 0x41 and 0x80, PayloadBytes now gives 0x41 and 0x80 directly, where today the caller has 16 booleans to regroup.

Now take a 20-bit payload assigned through PayloadData. Today nothing in the class tells the caller that the last 4 bits do not make a byte. With the change PayloadBytes returns 2 bytes and PayloadExtraBits returns 4. Serialize still adds all 20 bits to the message items exactly as before. I do not fill the payload up to 24 bits there, because that would alter what is sent, and another receiver may depend on the exact bits. I only put a comment at that spot saying what the receiving side keeps.

A message made with the parameterless constructor has no payload until one is set. PayloadBytes returns null for it rather than an empty array, so no payload and a payload of zero bytes remain distinct, just as they are through PayloadData. Setting null clears the payload in the same way. An empty array gives a BitArray of length 0, which reads back as an empty array. PayloadExtraBits is 0 in all of these cases.

Ownership deserves a sentence in the documentation. The BitArray constructor copies the bytes, so changing the source array afterwards does not touch the message, and each read of PayloadBytes builds a new array. Writing into a returned array does not change the message either. PayloadData behaves differently, since it exposes the stored object, so the comment states this outright.

Any app that already converts by hand with the opposite bit order has to keep its own conversion or move both ends together. Whether such code exists still has to be checked before anyone switches to the new members. Nothing forces a switch, because the bit-based constructor and property keep their signatures and behaviour.

A test should set PayloadBytes to 0x41 and 0x80 and check that PayloadData has 16 bits with indexes 0, 6 and 15 set, which pins the order, then read the same two bytes back. A 20-bit payload should give 2 bytes and 4 extra bits, and a 7-bit one should give an empty array and 7. Null and empty should stay apart. Finally, a message from CreateFromBytes should be serialized and deserialized with its app ID and bytes intact, which covers the shared helper at a non-zero offset.

@@ -8,13 +8,19 @@
 namespace GALBEVIK.LORVORIX.Protocol.Messages
 {
     /// <summary>
-    /// CCI external app message base Class
+    /// CCI external app message base Class.
+    /// The payload can be handled as bits (PayloadData) or as whole bytes (PayloadBytes).
     /// </summary>
     public class CCIExternalAppMessage : Message
     {
         #region Members
 
         /// <summary>
+        /// Number of bits in one payload byte
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
+
+        /// <summary>
         /// ID of the app
         /// </summary>
         private int mAppID;
@@ -24,6 +30,9 @@
             set { mAppID = value; }
         }
 
+        /// <summary>
+        /// The payload as bits. This is the stored form; PayloadBytes is a view of it.
+        /// </summary>
         private BitArray mPayloadData;
         public BitArray PayloadData
         {
@@ -31,13 +40,45 @@
             set { mPayloadData = value; }
         }
 
+        /// <summary>
+        /// The payload as bytes, or null when there is no payload. Bit 0 of the payload is the
+        /// lowest bit of the first byte. Bits that do not fill a last whole byte are left out;
+        /// PayloadExtraBits tells how many there are. Each read returns a new array, so writing
+        /// into it does not change the message.
+        /// </summary>
+        public byte[] PayloadBytes
+        {
+            get
+            {
+                if (mPayloadData == null)
+                {
+                    return null;
+                }
+
+                BitArray wholeBytes = CopyWholeBytes(mPayloadData, 0);
+                byte[] payloadBytes = new byte[wholeBytes.Length / BITS_PER_BYTE];
+                wholeBytes.CopyTo(payloadBytes, 0);
+
+                return payloadBytes;
+            }
+            set { mPayloadData = (value == null) ? null : new BitArray(value); }
+        }
+
+        /// <summary>
+        /// Number of bits at the end of the payload that do not fill a whole byte (0 to 7)
+        /// </summary>
+        public int PayloadExtraBits
+        {
+            get { return (mPayloadData == null) ? 0 : mPayloadData.Length % BITS_PER_BYTE; }
+        }
+
         #endregion
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="appID"></param>
-        /// <param name="payloadData"></param>
+        /// <param name="payloadData">Payload bits; see CreateFromBytes for a payload in bytes</param>
         public CCIExternalAppMessage(int appID, BitArray payloadData)
         {
             mPayloadData = payloadData;
@@ -50,6 +91,21 @@
         }
 
         /// <summary>
+        /// Creates a message whose payload is given as bytes.
+        /// This is not a constructor, because a null payload would then be ambiguous.
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="payloadBytes">Payload bytes, in the bit order of PayloadBytes</param>
+        public static CCIExternalAppMessage CreateFromBytes(int appID, byte[] payloadBytes)
+        {
+            CCIExternalAppMessage message = new CCIExternalAppMessage();
+            message.AppID = appID;
+            message.PayloadBytes = payloadBytes;
+
+            return message;
+        }
+
+        /// <summary>
         /// Returns the updated list of data
         /// </summary>
         /// <param name="messageItems"></param>
@@ -70,11 +126,38 @@
 
             messageItems = AddMessageHeaderElements(messageItems);
 
+            // The bits are sent as they are. Deserialize keeps whole bytes only, so a payload
+            // is safe to read back when PayloadExtraBits is 0.
             messageItems.Add(mPayloadData);
 
             return AddExternalTag(messageItems);
         }
 
+        /// <summary>
+        /// Copies the bits from firstBit on, without the trailing bits that do not fill a whole byte.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="firstBit"></param>
+        private static BitArray CopyWholeBytes(BitArray source, int firstBit)
+        {
+            int bitCount = source.Length - firstBit;
+            bitCount -= bitCount % BITS_PER_BYTE;
+
+            BitArray wholeBytes = new BitArray(bitCount);
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                wholeBytes[i] = source[firstBit + i];
+            }
+
+            return wholeBytes;
+        }
+
+        /// <summary>
+        /// Reads the app ID and the payload from a received message.
+        /// The payload is then available through both PayloadData and PayloadBytes.
+        /// </summary>
+        /// <param name="messageData"></param>
         public bool Deserialize(byte[] messageData)
         {
             int msgPointer = 0;
@@ -119,18 +202,7 @@
             // Trailing bits that do not fill a whole byte are dropped. For example, 67 bits leaves
             // 64 after the 3-bit ID, so all 64 are kept; 70 bits leaves 67, so 3 are dropped and
             // 64 are kept.
-            int payloadBits = messageDataBits.Length - msgPointer;
-
-            int extraBits = payloadBits % 8;
-
-            payloadBits -= extraBits;
-
-            mPayloadData = new BitArray(payloadBits);
-
-            for (int i = msgPointer; i < messageDataBits.Length - extraBits; i++)
-            {
-                mPayloadData[i - msgPointer] = messageDataBits[i];
-            }
+            mPayloadData = CopyWholeBytes(messageDataBits, msgPointer);
 
             return true;
         }
